The language choice only takes effect when it spells a catalog's code exactly. If the stored setting is "ko-KR", "zh-TW" or "zh", it is ignored: the app follows Windows instead, and the embedded browser gets no locale at all. The same gap affects Windows tags. Today the first catalog with the right primary subtag wins, whether or not a closer one exists, and the region is never considered. A chosen tag should settle on the nearest catalog this build carries, just as the Windows language already does. Matching should also prefer the catalog whose script and region fit the tag best.

Today `Resolve` treats the stored choice in one of two ways. If, after `Choice` has tidied it, the choice equals one of `Codes` ignoring case, that code is used. Anything else falls through to `Match(windows)`. `WebLocale` uses the same exact lookup and returns null when it finds nothing. So a choice that is a perfectly good language tag, just not a catalog code, is treated as if the user had asked for the system language.

Take `Resolve("ko-KR", "en-US")`. `Choice` keeps "ko-KR" because it fits the tag pattern. No code equals "ko-KR", so the result is `Match("en-US")`, which is "en". The user asked for Korean and gets English. `WebLocale("ko-KR")` gives null, so the caller that configures the embedded browser leaves its language unset. Likewise "zh-TW" or plain "zh" as a choice falls back to Windows, even though `Parts` already knows how to settle Chinese into Hans or Hant. The machinery for "nearest catalog" exists and is simply never applied to the user's own choice.

The fix for that part is small. One private step turns a stored choice into a carried code. It returns null for `System`. Otherwise it tries the exact code first, then `Match` on the choice as a tag. `Resolve` becomes `Carried(Choice(choice)) ?? Match(windows) ?? Default`, and `WebLocale` uses the same step in place of its exact lookup. I keep the exact lookup first, even though `Match` would usually land on the same code. That way an exact code always means itself, whatever the ranking below decides. I also check for `System` explicitly rather than relying on "system" failing the length test in `Parts`.

The second weakness is in `Match` itself. It walks `Codes` in order and returns the first code with the same primary subtag whose script does not conflict. The region is thrown away by `Parts`. A script the catalog leaves open counts the same as one it names. With two Portuguese catalogs, "pt-BR" and "pt-PT", a Windows tag "pt-PT" would get "pt-BR", simply because it sorts first. The doc comment on `Resolve` promises "the nearest match", and the code gives the first acceptable one. Once user choices flow through `Match` too, this matters more. A choice of "sr-Latn" ought to reach an "sr-Latn" catalog even when a bare "sr" sorts before it.

I could fix this by special-casing, much as `WebLocale` hardcodes a switch of browser forms. That approach does not scale with catalogs the build picks up from resources. The point of `carried` is that nobody keeps a list. So I rank candidates instead.

Candidacy stays exactly as it is now. A candidate has the same primary subtag, and where both sides name a script, the scripts agree. Among candidates, each of script and region gets a score from one small rule. A catalog that names the same value as the tag scores 2, and that includes both leaving it empty. A catalog that leaves it open scores 1. A catalog that names something the tag doesn't, or a different value, scores 0. The script weighs before the region: the rank is script times three plus region. Region scores run 0 to 2, so no region can outweigh a script step. Ties keep the earlier code because only a strictly greater rank replaces the best so far, so `Codes` order still breaks ties with English first.

For that, `Parts` has to return the region as well. I take the first subtag after the primary that is two ASCII letters or three ASCII digits, and upper-case it. I only look before the first singleton. In a tag like "de-u-co-phonebk", the extension's "co" must not be read as a region, while "en-US-u-ca-gregory" still yields "US". I leave script detection alone, so nothing changes for the script half beyond the extra tuple member. The Chinese inference from TW, HK, MO or CHT stays as it is. "CHT" is three letters, so it never becomes a region. `Parts` is private and used only by `Match`, so widening its tuple breaks nothing outside.

Checking that existing behavior holds: `Resolve("system", "en-GB")` still gives "en". "system" is not a tag, so `Choice` returns `System`, `Carried` returns null, and `Match("en-GB")` ranks "en" as script 2 and region 1, giving "en". `Resolve("ko", "zh-CN")` gives "ko" by the exact lookup. `Resolve("tlh", "zh-CN")` finds no catalog with primary "tlh". `Match` returns null there, so it falls to `Match("zh-CN")`. "zh-CN" parts as zh, Hans, CN. "zh-Hans" is a candidate, "zh-Hant" is excluded by script, and the result is still "zh-Hans". `WebLocale("ko")` still maps to "ko-KR".

New results: `Resolve("ko-KR", "en-US")` gives "ko", since "ko-KR" parts as ko with region KR and "ko" is the only candidate. `Resolve("zh-TW", "en-US")` gives "zh-Hant": Parts infers Hant from TW, and "zh-Hans" is excluded by script. `Resolve("zh", "en-US")` gives "zh-Hans". `WebLocale("ko-KR")` now returns "ko-KR", and `WebLocale("zh-HK")` returns "zh-TW", assuming zh-Hant is carried. That is the form of the catalog the interface will actually show. It is a visible change for the browser configuration, and the one the task asks for. I keep `WebLocale` returning the catalog's browser form rather than echoing the user's region, so the browser and the interface always agree.

Some edge cases are worth walking through. A tag with a script the catalog leaves open, like "sr-Latn" against only "sr", still matches, at script score 1, as it does today. A tag without a script against only "sr-Latn" still matches too, at score 0, exactly as the current rule allows. The ranking only reorders choices that are already accepted; it never admits or rejects anything new. Underscores, as Windows sometimes reports them, are still normalised by `Parts`. `Match(null)` and `Match("")` still return null. The candidacy check now reads in the negative: it skips when both scripts are set and differ, which is the same condition as before, inverted.

`AppHost` calls `Lang.Use(Lang.Resolve(l, Program.WindowsLanguage))`, and that call gains the new behavior for free. A user whose stored language is "ko-KR" now sees Korean instead of their Windows language. `Use` is unaffected because it only ever receives carried codes or "en".

The doc comments need to follow. `Resolve` should say it takes the catalog nearest the choice before the Windows language. `Match` should describe candidacy and the ranking order. `Parts` should mention the region it now returns. `WebLocale` should say it returns the catalog nearest the choice and null when the choice names no language this build carries.

Tests should pin down several things: `Resolve("ko-KR", "en-US") == "ko"`, `Resolve("zh-TW", "en-US") == "zh-Hant"` and `Resolve("zh", "en-US") == "zh-Hans"`. Also `WebLocale("ko-KR") == "ko-KR"`, `WebLocale("system")` and `WebLocale("tlh")` still null, and the existing Resolve checks unchanged. A test that `Match("de-u-co-phonebk")` does not trip over the extension would cover the singleton cut-off. The ranking itself is only observable with two catalogs of one primary language, which this build may not carry. For now it is probably enough to check that each carried code matches itself through `Match`, since an exact tag always ranks highest.

@@ -88,35 +88,49 @@
         return n >= 2 && n <= 35 && Regex.IsMatch(trimmed, @"^[A-Za-z]{2,3}(-[A-Za-z0-9]{2,8})*$") ? trimmed : System;
     }
 
-    /// <summary>What the choice is followed as: this build's language when the choice
-    /// names one, else the nearest match to the Windows language, else English.
-    /// English too when there is no choice at all.</summary>
+    /// <summary>What the choice is followed as: the catalog nearest to the choice when it
+    /// names a language this build carries, else the nearest match to the Windows language,
+    /// else English. English too when there is no choice at all.</summary>
     public static string Resolve(string? choice, string windows)
     {
         if (string.IsNullOrWhiteSpace(choice)) return Default;
-        var c = Choice(choice);
-        if (c != System)
-            if (Codes.FirstOrDefault(x => string.Equals(x, c, StringComparison.OrdinalIgnoreCase))
-                is { } code)
-                return code;
-        return Match(windows) ?? Default;
+        return Carried(Choice(choice)) ?? Match(windows) ?? Default;
     }
 
-    /// <summary>Matching between a given tag and a catalog code: same primary subtag; a
-    /// script on either side must agree when both have one. Null when nothing matches.</summary>
+    /// <summary>The catalog a kept choice names: its own code when this build carries it
+    /// exactly, else the catalog nearest to it as a tag. Null for <see cref="System"/> and
+    /// for a language this build doesn't carry.</summary>
+    static string? Carried(string choice)
+    {
+        if (choice == System) return null;
+        return Codes.FirstOrDefault(x => string.Equals(x, choice, StringComparison.OrdinalIgnoreCase))
+            ?? Match(choice);
+    }
+
+    /// <summary>The catalog nearest to a given tag. A catalog is a candidate when it has the
+    /// same primary subtag and, when both sides name a script, the same script. Among the
+    /// candidates the script weighs before the region: a catalog naming what the tag names
+    /// comes first, one leaving it open next, one naming what the tag doesn't last; ties go
+    /// to the earlier code, English first. Null when nothing matches.</summary>
     public static string? Match(string? tag)
     {
-        if (Parts(tag) is not (var wp, var ws)) return null;
+        if (Parts(tag) is not { } want) return null;
+        string? best = null;
+        var bestRank = -1;
         foreach (var code in Codes)
-            if (Parts(code) is (var cp, var cs) && cp == wp
-                && (cs == "" || ws == "" || cs == ws))
-                return code;
-        return null;
+        {
+            if (Parts(code) is not { } have || have.Primary != want.Primary) continue;
+            if (have.Script != "" && want.Script != "" && have.Script != want.Script) continue;
+            var rank = Rank(have.Script, want.Script) * 3 + Rank(have.Region, want.Region);
+            if (rank > bestRank) (best, bestRank) = (code, rank);
+        }
+        return best;
     }
 
-    /// <summary>Primary subtag, lower-cased, plus a four-letter script subtag, title-cased;
-    /// Chinese without one is settled as Simplified or Traditional from its region.</summary>
-    static (string Primary, string Script)? Parts(string? tag)
+    /// <summary>Primary subtag, lower-cased, a four-letter script subtag, title-cased, and a
+    /// region (two letters or three digits, before any extension), upper-cased; Chinese
+    /// without a script is settled as Simplified or Traditional from its region.</summary>
+    static (string Primary, string Script, string Region)? Parts(string? tag)
     {
         var subtags = (tag ?? "").Trim().Replace('_', '-')
             .Split('-', StringSplitOptions.RemoveEmptyEntries);
@@ -125,18 +139,26 @@
             return null;
         var primary = subtags[0].ToLowerInvariant();
         var script = subtags.Skip(1).FirstOrDefault(x => x.Length == 4 && x.All(char.IsAsciiLetter)) ?? "";
+        var region = subtags.Skip(1).TakeWhile(x => x.Length > 1)
+            .FirstOrDefault(x => x.Length == 2 && x.All(char.IsAsciiLetter)
+                || x.Length == 3 && x.All(char.IsAsciiDigit)) ?? "";
         if (script.Length == 0 && primary == "zh")
             script = subtags.Skip(1).Select(x => x.ToUpperInvariant())
                 .Any(x => x is "TW" or "HK" or "MO" or "CHT") ? "Hant" : "Hans";
-        return (primary, script == "" ? "" : char.ToUpperInvariant(script[0]) + script[1..].ToLowerInvariant());
+        return (primary, script == "" ? "" : char.ToUpperInvariant(script[0]) + script[1..].ToLowerInvariant(),
+            region.ToUpperInvariant());
     }
 
-    /// <summary>The catalog's tag in the form a browser sends as navigator.language, or
-    /// null when the choice names no catalog this build carries.</summary>
+    /// <summary>How well a catalog's subtag serves a wanted one: the same is best, a catalog
+    /// that leaves it open next, a catalog naming another or one the tag leaves open last.</summary>
+    static int Rank(string have, string want) => have == want ? 2 : have == "" ? 1 : 0;
+
+    /// <summary>The tag of the catalog nearest the choice, in the form a browser sends as
+    /// navigator.language, or null when the choice names no language this build carries.</summary>
     public static string? WebLocale(string? choice)
     {
         if (string.IsNullOrWhiteSpace(choice)) return null;
-        var code = Codes.FirstOrDefault(x => string.Equals(x, Choice(choice), StringComparison.OrdinalIgnoreCase));
+        var code = Carried(Choice(choice));
         if (code == null) return null;
         return code switch
         {
